Sorting store check forms by a related record, such as a room's name, does not work. The form list accepts any Dynamic LINQ sort string, but a form's room, plan and job are only looked up after sorting and paging, and only when details are asked for. So a sort like "Room.Name desc" dereferences a missing room and fails, and it still fails for forms that have no room at all. Product lines have the same problem when a line's product no longer exists. Sorting by room, plan, job or product should work, with missing records treated as empty.

GetListAsync filters the stored forms with ApplyFilter, orders them with the sort string or DefaultSorting, pages the result, and only then calls FillDetails if includeDetails is true. Every navigation on StoreCheckForm is therefore still unset when the Dynamic LINQ ordering runs, unless an earlier call happened to fill it on the same in-memory entity. A sort string such as "Room.Name desc" compiles to an expression that reads Name from Room. With Room null, that read throws a NullReferenceException in the middle of OrderBy. The sort parameter is free text, and sorting a list of forms by room, plan or job is a very ordinary thing for a user interface to ask. That makes this a real gap in the list method, not an exotic case.

Filling the navigations earlier would not be enough by itself. A form's RoomId, PlanId and JobId are optional, and FillDetails leaves the navigation null for a missing or dangling id. Even with every form filled, the first form without a room would still break the sort. So the fix needs two parts. The related records must be available when the ordering runs, and the path into them must be read null-safely.

GetProductsAsync has half the fix already. It sets each line's Product from a dictionary before sorting, so "Product.Name" finds a product. But a line whose ProductId has no matching product keeps a null Product, and the same NullReferenceException happens there.

For the forms, the simplest-looking option would be to run FillDetails, or just the room, plan and job part of it, on every filtered form before sorting. I do not want that. It sets navigations on forms that are not on the page, even when the caller passed includeDetails false. The repository works on the stored entities, so those values would stay on them afterwards. A sort request should not have that side effect. My plan is to build a small private FormSortRow for each filtered form instead. It holds the form together with its room, plan and job, found through the same kind of Id dictionaries FillDetails uses. The rows are sorted and paged, and then projected back to their Form. The forms themselves are never touched, and FillDetails still runs only on the returned page, and only when includeDetails is true.

Because the ordering now runs against the row and not the form, the caller's sort string has to be rewritten. I split it into clauses at top-level commas, tracking parenthesis depth so that an expression like np(Plan.Name, "x") stays in one piece. I take the first whitespace-separated token of each clause as the member and keep the rest, the direction, as written. A plain member path that starts with Room., Plan. or Job. (ignoring case, as Dynamic LINQ member lookup does) is wrapped in np(...). That makes a missing room yield null and not throw. Any other plain path is prefixed with Form., so "CreationTime desc" becomes "Form.CreationTime desc". A clause that is not a plain path, such as a hand-written np(...) expression, is passed through as written and evaluated against the row. On the row, Room, Plan, Job and Form are all available.

The rewrite only happens when the effective sort string actually refers to one of the three navigations. Every sort string that names no Room., Plan. or Job. path, including DefaultSorting, keeps going through the existing path exactly as before. That path is ApplyFilter, OrderBy on the original string, PageBy and ToList. So callers using those strings cannot see a difference in order, in error behaviour for malformed strings, or in cost. The row path materialises the filtered forms and builds three dictionaries. For an in-memory store that is the same order of work FillDetails already does.

For product lines I reuse the same rewriting, with Product as the only navigation and no owner prefix. GetProductsAsync already sorts the lines themselves, so only the null-safety is missing. The rewrite is again applied only when a clause starts with "Product.", so "Sort, ProductId" and any other plain product sort pass through unchanged.

Here is an example, assuming rooms have a Name. Three filtered forms: A in a room named "B-room", B with no RoomId, C in a room named "A-room". The sort is "Room.Name desc". Today OrderBy evaluates Room.Name on A with Room unset and throws. With the new code the string becomes "np(Room.Name) desc" against the rows. The keys are "B-room", null and "A-room", so the order is A, C, B. Descending order puts the null last, because the default string comparer sorts null before any string. None of the three forms has Room set afterwards unless includeDetails was true, and in that case only the paged forms get it.

A second example mixes a navigation with a form field: "Plan.Name, CreationTime desc". This is rewritten to "np(Plan.Name), Form.CreationTime desc". Forms without a plan come first, and ties among them are broken by newest creation time. Under the present lines the same string throws on the first form whose Plan is unset.

The edge cases need care. Navigation properties with value-type members, say a room's sort number, come out of np as nullable, so missing rooms order before all real values when ascending. A bare "Room" with no member path is not treated as a navigation path. It goes through the normal path and fails just as it does today, because a room entity is not comparable. A sort that mixes navigations with a free-form expression that names a form field without the Form. prefix, for example "Room.Name, np(Remark)", would now fail. That expression is evaluated against the row, which has no Remark. This is a narrow case, and an explicit Form.Remark works. Splitting on commas ignores commas inside string literals. Literals with commas do not fit sorting keys in practice.

Beyond GetListAsync and GetProductsAsync, a few more places need to change. Two static arrays name the navigable properties with nameof, so they follow the entity if a property is renamed. I need the clause splitter, the per-clause rewrite and the navigation check as private helpers. The row class and the method that builds rows from the lookups go after FillDetails. The file header says navigation properties are set by hand. That stays true, but it should now also say that sort strings may follow Room, Plan, Job and Product without setting them. The comment in GetListAsync about filling after paging remains accurate.

I keep FormSortRow private and the helpers that mention it private as well. A protected virtual method returning a private type would not compile. Nothing on IStoreCheckFormRepository changes: GetListAsync and GetProductsAsync keep their signatures, defaults and parameter order. GetCountAsync needs no change either, because it never sorts.

Tests should check several things. "Room.Name desc" on forms with, without, and with a dangling room returns the order above and leaves Room null on every form when includeDetails is false. With includeDetails true, only the paged forms are filled. Paging across the row path matches paging across the same order computed by hand. DefaultSorting and a plain "Title" sort return the same lists as before. A product line with a dangling ProductId sorts first under "Product.Name" and does not throw. And a parenthesised np expression with an inner comma still parses.

@@ -1,7 +1,9 @@
 /*
  * Answers StoreCheckForm queries from the in-memory store. Each list method and its count method
  * run the same ApplyFilter, so for the same arguments a page and its total match. Lists are then
- * sorted with Dynamic LINQ strings and cut with PageBy. Navigation properties are set by hand:
+ * sorted with Dynamic LINQ strings and cut with PageBy. A sort string may follow a form's Room, Plan
+ * or Job, or a product line's Product; such paths are read null-safely from Id lookups, without
+ * setting the navigations. Navigation properties are otherwise set by hand:
  * FillDetails, and GetProductsAsync for product lines, copy related products, SKUs, rooms, areas,
  * plans and jobs onto the entities from Id lookups. Details are filled only on request and only
  * after paging, so only the returned forms are touched.
@@ -37,6 +39,19 @@
         /// </summary>
         private const string DefaultProductSorting = nameof(StoreCheckFormProduct.Sort) + ", " + nameof(StoreCheckFormProduct.ProductId);
 
+        /// <summary>
+        /// Navigation properties of a form that list sorting may follow, as in "Room.Name".
+        /// </summary>
+        private static readonly string[] FormSortNavigations =
+        {
+            nameof(StoreCheckForm.Room), nameof(StoreCheckForm.Plan), nameof(StoreCheckForm.Job)
+        };
+
+        /// <summary>
+        /// Navigation properties of a product line that product sorting may follow.
+        /// </summary>
+        private static readonly string[] ProductSortNavigations = { nameof(StoreCheckFormProduct.Product) };
+
         public virtual async Task<List<StoreCheckForm>> GetListByJobIdAsync(Guid jobId, CancellationToken cancellationToken = default)
         {
             // Gives every form of the job, oldest-first order excluded, with no details filled; an
@@ -73,10 +88,27 @@
         {
             // A blank sorting falls back to DefaultSorting; the defaults of skip 0 and
             // int.MaxValue return every match.
-            var forms = ApplyFilter(await GetQueryableAsync(), filterText, roomId, planId, jobId, userId, userName, status, ids)
-                .OrderBy(string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting)
-                .PageBy(skipCount, maxResultCount)
-                .ToList();
+            var query = ApplyFilter(await GetQueryableAsync(), filterText, roomId, planId, jobId, userId, userName, status, ids);
+            var effectiveSorting = string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting;
+            List<StoreCheckForm> forms;
+            if (ReferencesNavigation(effectiveSorting, FormSortNavigations))
+            {
+                // Related records are looked up into side-by-side rows rather than set on the
+                // stored forms, so sorting on them leaves the forms' navigations untouched.
+                forms = BuildSortRows(query.ToList()).AsQueryable()
+                    .OrderBy(RewriteSorting(effectiveSorting, FormSortNavigations, nameof(FormSortRow.Form)))
+                    .PageBy(skipCount, maxResultCount)
+                    .Select(e => e.Form)
+                    .ToList();
+            }
+            else
+            {
+                forms = query
+                    .OrderBy(effectiveSorting)
+                    .PageBy(skipCount, maxResultCount)
+                    .ToList();
+            }
+
             // Filling happens after paging, so the lookups are applied only to forms on this page.
             if (includeDetails)
             {
@@ -127,10 +159,82 @@
                 product.Product = productsById.GetValueOrDefault(product.ProductId);
             }
 
+            // A Product path is read null-safely, since a dangling ProductId leaves Product null.
+            var productSorting = string.IsNullOrWhiteSpace(sorting) ? DefaultProductSorting : sorting;
+            if (ReferencesNavigation(productSorting, ProductSortNavigations))
+            {
+                productSorting = RewriteSorting(productSorting, ProductSortNavigations, null);
+            }
+
             return products.AsQueryable()
-                .OrderBy(string.IsNullOrWhiteSpace(sorting) ? DefaultProductSorting : sorting)
+                .OrderBy(productSorting)
                 .PageBy(skipCount, maxResultCount)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Rewrites a sort string so navigation paths are wrapped in np(...) and, when an owner is
+        /// given, other plain member paths are read through it. Other expressions stay as written.
+        /// </summary>
+        private static string RewriteSorting(string sorting, string[] navigations, string? ownerPrefix)
+        {
+            return string.Join(", ", SplitSortClauses(sorting)
+                .Where(clause => clause.Length > 0)
+                .Select(clause => RewriteSortClause(clause, navigations, ownerPrefix)));
+        }
+
+        private static string RewriteSortClause(string clause, string[] navigations, string? ownerPrefix)
+        {
+            var separator = clause.IndexOfAny(new[] { ' ', '\t' });
+            var member = separator < 0 ? clause : clause.Substring(0, separator);
+            var direction = separator < 0 ? string.Empty : clause.Substring(separator);
+            if (!member.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.'))
+            {
+                // Expressions such as np(...) are passed on as written.
+                return clause;
+            }
+
+            if (IsNavigationPath(member, navigations))
+            {
+                return "np(" + member + ")" + direction;
+            }
+
+            return ownerPrefix == null ? clause : ownerPrefix + "." + member + direction;
+        }
+
+        /// <summary>Splits a sort string at commas that are not inside parentheses.</summary>
+        private static IEnumerable<string> SplitSortClauses(string sorting)
+        {
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < sorting.Length; i++)
+            {
+                switch (sorting[i])
+                {
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        break;
+                    case ',' when depth == 0:
+                        yield return sorting.Substring(start, i - start).Trim();
+                        start = i + 1;
+                        break;
+                }
+            }
+
+            yield return sorting.Substring(start).Trim();
+        }
+
+        private static bool ReferencesNavigation(string sorting, string[] navigations)
+        {
+            return SplitSortClauses(sorting).Any(clause => IsNavigationPath(clause, navigations));
+        }
+
+        private static bool IsNavigationPath(string member, string[] navigations)
+        {
+            return navigations.Any(n => member.StartsWith(n + ".", StringComparison.OrdinalIgnoreCase));
         }
 
         protected virtual IQueryable<StoreCheckForm> ApplyFilter(
@@ -198,5 +302,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs each form with its room, plan and job from Id lookups, without setting the
+        /// form's own navigation properties.
+        /// </summary>
+        private List<FormSortRow> BuildSortRows(List<StoreCheckForm> forms)
+        {
+            var rooms = Query<StoreRoom>().ToDictionary(e => e.Id);
+            var plans = Query<StoreCheckPlan>().ToDictionary(e => e.Id);
+            var jobs = Query<StoreCheckJob>().ToDictionary(e => e.Id);
+            return forms.Select(form => new FormSortRow(
+                    form,
+                    form.RoomId.HasValue ? rooms.GetValueOrDefault(form.RoomId.Value) : null,
+                    form.PlanId.HasValue ? plans.GetValueOrDefault(form.PlanId.Value) : null,
+                    form.JobId.HasValue ? jobs.GetValueOrDefault(form.JobId.Value) : null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A form with its room, plan and job looked up, used only to order forms by related
+        /// records.
+        /// </summary>
+        private sealed class FormSortRow
+        {
+            public FormSortRow(StoreCheckForm form, StoreRoom? room, StoreCheckPlan? plan, StoreCheckJob? job)
+            {
+                Form = form;
+                Room = room;
+                Plan = plan;
+                Job = job;
+            }
+
+            public StoreCheckForm Form { get; }
+
+            public StoreRoom? Room { get; }
+
+            public StoreCheckPlan? Plan { get; }
+
+            public StoreCheckJob? Job { get; }
+        }
     }
 }
